When a form is submitted with several wrong fields, the user learns about only one of them per attempt: a validation override can report a single control and message, so the rest surface one save at a time. A form should be able to report every faulty field in one validation, each with its own icon and text, with focus on the first that can take it. Several messages for one field should all be readable. Icons left by the previous validation should disappear when the next one starts. Forms that report one error keep working unchanged.

The limit sits in the contract between StartValidation and ValidateOnSubmit. The hook hands back one Control and one string through its out parameters, and StartValidation passes that single pair to SetError and returns false. There is no channel through which a second finding could travel, so an override that checks five fields has to stop at the first bad one or throw the others away.

Take a form with an empty name and a price of 0, whose override checks the name first. Under the present lines the first attempt yields the name control and "Name is required"; the icon appears there and the price is not mentioned. Only after the name is filled in does a second attempt reach "Price must be positive". With a list to fill, the first attempt puts both icons up, focuses the name and leaves the price marked while the user types.

I cannot change the signature of ValidateOnSubmit. The Editor form in the tests overrides it with exactly those two out parameters, and other forms probably do the same. So I add a second virtual, ValidateAllOnSubmit, which receives a collector. Its default calls ValidateOnSubmit and forwards whatever control is named. A form with one error to report stays as it is, while a form with many overrides the new method, and can still call the base to include the old check.

I keep a bool result beside the collector because failing without naming a control is an existing case: StartValidation then calls SetFoucusAfterFailedValidation. An empty collector alone would be ambiguous between valid and failed anonymously. The opposite slip, returning true after adding errors, I treat as a failure, since letting a save proceed with icons on screen makes no sense. StartValidation therefore looks at the collected controls first and at the returned value second.

The collector must keep order, because the first entry decides focus, and a plain Dictionary does not promise enumeration order. A list of key/value pairs would keep it but is clumsy for an override to fill. A small nested class with an Add method reads better at the call site, and it gives a home to one more rule: an ErrorProvider holds one text per control, so two messages for the same control would overwrite each other. Add joins them with a line break, so "Too long" followed by "Contains digits" on one field shows as two lines in one tooltip.

The obvious shortcut, calling SetError in a loop, does not work. SetError focuses its control and then subscribes to Validated, Click and KeyDown. With name and price, the second call would move focus from the name to the price, the name would raise Validated, and its fresh error would be wiped at once. Focus would also end on the last faulty field instead of the first.

So the work is split into showing the icon, moving focus and subscribing. For a collection I show all icons, focus once, and only then subscribe every control. The order matters even with a single focus move: if the user saves while standing in the price field and the name is also wrong, focusing the name raises Validated on the price. Because nothing is subscribed at that moment, the price icon survives. SetError itself keeps its present sequence of icon, focus, subscription.

For focus I pick the first control whose CanFocus is true. A faulty field may be disabled or sit on a hidden page, and Focus would do nothing there, although a later field could well take it. I prefer CanFocus to the return value of Focus, since a composite control passes focus to a child and can report false after a successful move. With a single error on a control that cannot take focus the outcome is the same as now: the icon shows and focus stays put.

Leftover icons need attention too. Today an error goes away only through one of the three events on its own control. If the user corrects a marked field by a route that raises none of them, say because code sets the value, a passing validation returns true and the icon stays. With several icons up at once that becomes much more likely, as correcting one field can make another valid. I therefore remember which controls the last validation marked and clear them before the next one runs.

I limit that clearing to controls marked by validation. SetError is protected, so a derived form may call it directly for a live check of its own, and such an icon should not vanish merely because a save starts. Calling SetError on a control that validation marked earlier takes it off the remembered list, so from then on the mark belongs to the form. Clearing happens before the hook is called, so an override that calls SetError itself and returns false without a control keeps its icon.

Subscriptions also need to be idempotent. At present, a second SetError on a control that still carries an error adds all three handlers again, and one removal takes off just one set. Showing an icon now first detaches the control, and detaching handlers that are not attached is harmless. The two event methods hold the same cleanup twice, so both now go through one ClearError; they remain protected with their signatures, in case a derived form uses them.

m_CloseOnEsc deserves a decision. Both handlers set it to true whenever an error is cleared, and I keep that per control rather than waiting until the last icon is gone. Waiting would mean a user with three faulty fields could not leave with Esc before visiting each of them, which is a worse experience than today's. The clearing at the start of a validation sets the flag as well, because it removes the handlers that would otherwise have restored it. As it runs before the hook, an override that turns the flag off during validation still wins.

What a caller notices is small: one new method to override with its collector type, and icons from the previous validation disappearing when the next begins. What fills the collector is up to each form, and a form that overrides StartValidation without calling the base gets none of this, which is right since it has taken over the whole step.

Tests should pin down a form that reports two controls: StartValidation returns false and both errors are present. On a shown form, focus should land on the first, also when the second had focus beforehand, and the second must keep its error. I would also cover two messages on one control, a disabled first control, a return of true with an error added, and a failure naming no control still reaching SetFoucusAfterFailedValidation. Finally, a second, passing validation should leave no icon from the first while an icon set directly through SetError remains.

@@ -2,7 +2,8 @@
  * Gives forms a status strip, a context menu and a cycle of validating, confirming, saving and
  * refreshing, which subclasses fill in through virtual hooks. SetObject stores an object and
  * InitiateRefresh hands it to Refreshed, then may move focus away from a disabled control.
- * InitiateUpdate validates, asks a Yes/No question, locks controls and calls UpdateInfo. The
+ * InitiateUpdate validates and marks every control found in error; when nothing is wrong it
+ * asks a Yes/No question, locks controls and calls UpdateInfo. The
  * result comes back through OnUpdatedEventHandler as UsableEventArgs that carry an
  * IOperationResult, which unlocks the controls, shows the message and can trigger a new refresh.
  */
@@ -27,6 +28,11 @@
         protected ToolStripMenuItem customizeToolStripMenuItem;
         protected ToolStripMenuItem titleBarToolStripMenuItem;
         private ErrorProvider m_ErrorProvider;
+        /// <summary>
+        /// The controls still marked by the last validation. Errors that a form sets itself through
+        /// SetError are not in here, so the next validation leaves them alone.
+        /// </summary>
+        private readonly List<Control> m_ValidationErrorControls = new List<Control>();
         /// <summary>
         /// Holds the object last passed to SetObject; InitiateRefresh does nothing while it is
         /// null, and it is reused when refreshing after an update.
@@ -197,34 +203,52 @@
 
         protected void SetError(Control errorControl, string resultText)
         {
+            this.ShowErrorIcon(errorControl, resultText);
+            errorControl.Focus();
+            this.WatchErroneousControl(errorControl);
+        }
+
+        private void ShowErrorIcon(Control errorControl, string resultText)
+        {
+            // A control that still carries an error would otherwise get its handlers twice.
+            this.UnwatchErroneousControl(errorControl);
+
             // The padding of -20 pulls the icon back over the control's own top-left corner
             // instead of beside it.
             this.m_ErrorProvider.SetIconAlignment(errorControl, ErrorIconAlignment.TopLeft);
-
             this.m_ErrorProvider.SetIconPadding(errorControl, -20);
             this.m_ErrorProvider.SetError(errorControl, resultText);
-
-            errorControl.Focus();
-
-            EventHandler eventHandler = new EventHandler(this.OnErroneousControlLostFocus);
+        }
+
+        private void WatchErroneousControl(Control errorControl)
+        {
             // Whichever of Validated, Click or KeyDown fires first clears the error and removes
             // all three handlers.
-            errorControl.Validated += eventHandler;
-            errorControl.Click += eventHandler;
-
-            KeyEventHandler keyEventHandler = new KeyEventHandler(this.OnErroneousControlKeyDown);
-            errorControl.KeyDown += keyEventHandler;
+            errorControl.Validated += new EventHandler(this.OnErroneousControlLostFocus);
+            errorControl.Click += new EventHandler(this.OnErroneousControlLostFocus);
+            errorControl.KeyDown += new KeyEventHandler(this.OnErroneousControlKeyDown);
+        }
+
+        private void UnwatchErroneousControl(Control errorControl)
+        {
+            errorControl.Validated -= new EventHandler(this.OnErroneousControlLostFocus);
+            errorControl.Click -= new EventHandler(this.OnErroneousControlLostFocus);
+            errorControl.KeyDown -= new KeyEventHandler(this.OnErroneousControlKeyDown);
+            this.m_ValidationErrorControls.Remove(errorControl);
+        }
+
+        private void ClearError(Control errorControl)
+        {
+            this.m_ErrorProvider.SetError(errorControl, string.Empty);
+            this.UnwatchErroneousControl(errorControl);
+            // Restores the base form's m_CloseOnEsc flag to true as soon as one error is gone, so
+            // Esc does not stay blocked until every marked control has been visited.
+            this.m_CloseOnEsc = true;
         }
 
         protected void OnErroneousControlLostFocus(object sender, EventArgs e)
         {
-            Control control = (Control)sender;
-            this.m_ErrorProvider.SetError(control, string.Empty);
-            control.Validated -= new EventHandler(this.OnErroneousControlLostFocus);
-            control.Click -= new EventHandler(this.OnErroneousControlLostFocus);
-            control.KeyDown -= new KeyEventHandler(this.OnErroneousControlKeyDown);
-            // Restores the base form's m_CloseOnEsc flag to true once the error is gone.
-            this.m_CloseOnEsc = true;
+            this.ClearError((Control)sender);
         }
 
         /// <summary>
@@ -233,23 +257,72 @@
         /// </summary>
         protected void OnErroneousControlKeyDown(object sender, KeyEventArgs e)
         {
-            Control control = (Control)sender;
-            this.m_ErrorProvider.SetError(control, string.Empty);
-            control.Validated -= new EventHandler(this.OnErroneousControlLostFocus);
-            control.Click -= new EventHandler(this.OnErroneousControlLostFocus);
-            control.KeyDown -= new KeyEventHandler(this.OnErroneousControlKeyDown);
-            this.m_CloseOnEsc = true;
+            this.ClearError((Control)sender);
         }
 
         /// <summary>
         /// The default always passes; overrides return false and may name a control and message for
-        /// the ErrorProvider.
+        /// the ErrorProvider. Forms that can find several errors at once override
+        /// ValidateAllOnSubmit instead.
         /// </summary>
         protected virtual bool ValidateOnSubmit(out Control errorCtrl, out string errrorString)
         {
             errorCtrl = null;
             errrorString = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Fills errors with every control that is wrong and returns false if the form must not be
+        /// saved; the first control added that can take focus gets it. The default reports the
+        /// single error of ValidateOnSubmit.
+        /// </summary>
+        protected virtual bool ValidateAllOnSubmit(ValidationErrorList errors)
+        {
+            Control errorCtrl = null;
+            string errrorString = string.Empty;
+            if (this.ValidateOnSubmit(out errorCtrl, out errrorString))
+            {
+                return true;
+            }
+            if (errorCtrl != null)
+            {
+                errors.Add(errorCtrl, errrorString);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the errors of one validation in the order they are found.
+        /// </summary>
+        protected class ValidationErrorList
+        {
+            private readonly List<Control> m_Controls = new List<Control>();
+            private readonly Dictionary<Control, string> m_Messages = new Dictionary<Control, string>();
+
+            public IList<Control> Controls
+            {
+                get { return m_Controls.AsReadOnly(); }
+            }
+
+            public void Add(Control errorControl, string message)
+            {
+                string earlierMessage;
+                if (m_Messages.TryGetValue(errorControl, out earlierMessage))
+                {
+                    // The ErrorProvider holds one text per control, so further messages go on
+                    // lines of their own.
+                    m_Messages[errorControl] = earlierMessage + Environment.NewLine + message;
+                    return;
+                }
+                m_Controls.Add(errorControl);
+                m_Messages.Add(errorControl, message);
+            }
+
+            public string GetMessage(Control errorControl)
+            {
+                return m_Messages[errorControl];
+            }
         }
 
         public void InitiateRefresh()
@@ -418,21 +491,54 @@
 
         protected virtual bool StartValidation()
         {
-            Control errorCtrl = null;
-            string errrorString = string.Empty;
-            if (!this.ValidateOnSubmit(out errorCtrl, out errrorString))
-            {
-                // A named control gets the error icon and focus; without one, focus falls back to
-                // m_FoucusedControlAfterNo.
-                if (errorCtrl != null)
+            // Cleared before the hook runs, so errors that an override sets itself are kept.
+            this.ClearValidationErrors();
+            ValidationErrorList errors = new ValidationErrorList();
+            bool valid = this.ValidateAllOnSubmit(errors);
+            // Named controls get the error icon and the first of them focus; without any, focus
+            // falls back to m_FoucusedControlAfterNo.
+            if (errors.Controls.Count > 0)
+            {
+                this.ShowValidationErrors(errors);
+                return false;
+            }
+            if (!valid)
+            {
+                this.SetFoucusAfterFailedValidation();
+            }
+            return valid;
+        }
+
+        private void ShowValidationErrors(ValidationErrorList errors)
+        {
+            foreach (Control errorCtrl in errors.Controls)
+            {
+                this.ShowErrorIcon(errorCtrl, errors.GetMessage(errorCtrl));
+            }
+            foreach (Control errorCtrl in errors.Controls)
+            {
+                if (errorCtrl.CanFocus)
                 {
-                    this.SetError(errorCtrl, errrorString);
-                    return false;
+                    errorCtrl.Focus();
+                    break;
                 }
-                this.SetFoucusAfterFailedValidation();
-                return false;
-            }
-            return true;
+            }
+            // Watched only after focus has moved, because leaving a control raises its Validated
+            // event, which would clear the error just shown on it.
+            foreach (Control errorCtrl in errors.Controls)
+            {
+                this.WatchErroneousControl(errorCtrl);
+                this.m_ValidationErrorControls.Add(errorCtrl);
+            }
+        }
+
+        private void ClearValidationErrors()
+        {
+            // Works on a copy, since ClearError takes each control off the list.
+            foreach (Control errorCtrl in this.m_ValidationErrorControls.ToArray())
+            {
+                this.ClearError(errorCtrl);
+            }
         }
 
         protected virtual void LockControls()
